A request record carries an effective period whose start and end can each be absent, but it cannot say whether a given moment falls inside that period. Each caller has to combine two dates with two presence markers, and forgetting a marker gives a wrong answer. Let the record answer this itself, treating a missing bound as open, without changing how dates are stored or assigned.

The record holds an effective start and an effective end, and the comment on `EfficientDateTimeEnd` says that the two are flagged separately and that nothing compares them. So a period may have both bounds, only one, or none, and the end may even lie before the start. The obvious question about such a pair, whether it covers a given moment, has no answer on the class. Whoever asks it has to read four properties and combine them correctly.

The trap is the absent bound. `EfficientDateTimeEnd` is a plain `DateTime`, so it always returns some value, and an end that was never assigned reads as `DateTime.MinValue`. Take a record with a start of 1 March 2010 and no end, and the moment 15 April 2010. Comparing directly against the two dates puts April after the end, so the record looks expired, although it simply has no end. With `IsEfficientAt`, the start test passes, the end test is skipped because its flag is false, and the result is true. For 1 February 2010 the start test fails and the result is false.

I want this on the record because the flags are what give the dates their meaning, and they live here. The data provider already passes each date to its command together with its flag, so an absent bound is a normal state, not an error. Making the setters reject an end earlier than the start would be another way to tidy the period, but it would make assignment order matter and could refuse rows that load today. A method also suits this better than a property, since the answer depends on an argument. I don't read the clock inside it: the caller supplies the moment, which keeps the result repeatable and allows questions about past or future dates.

Some choices need stating in the comments. Both bounds are inclusive, so a moment equal to the start or the end counts as inside. The comparison uses the full time, so an end stored as midnight on 31 May excludes noon on that day; rounding to whole days would be a guess about what the stored value means. With neither date present the answer is true for every moment, which follows from treating a missing bound as open. If the end precedes the start, no moment can satisfy both tests, so the answer is always false without a special case. `DateTime` comparison ignores the kind, so the caller has to pass a moment on the same clock as the stored dates.

The existing remark that nothing compares the dates needs rewording, because it should now say that assignment doesn't check them against each other and point to the new method. A test should pin down moments just before, exactly on and just after each bound, each single-bound case, the case with no bounds, and a reversed pair. It should also assign an end, set `EfficientDateTimeEndNotNull` to false, and confirm that a later moment is accepted, since the flag has to win over any leftover value.

@@ -174,8 +174,9 @@
 		}
 		
 		/// <summary>
-		/// Start and end are flagged separately and nothing compares them, so a record may hold an
-		/// end with no start, or an end earlier than the start.
+		/// Start and end are flagged separately and assignment does not check one against the
+		/// other, so a record may hold an end with no start, or an end earlier than the start.
+		/// IsEfficientAt tests a moment against both.
 		/// </summary>
 		public System.DateTime EfficientDateTimeEnd
 		{
@@ -317,6 +318,33 @@
 			get { return _recensionCategory; }
 		}
 		#endregion
+		#endregion
+		
+		#region efficient period
+		/// <summary>
+		/// Tells whether the given moment lies in the effective period. Both bounds are inclusive
+		/// and an absent bound is open, so a record with neither date is efficient at any moment.
+		/// When the end is earlier than the start, no moment qualifies.
+		/// </summary>
+		/// <remarks>
+		/// The time of day counts: an end stored as midnight excludes the rest of that day. The
+		/// moment must be on the same clock as the stored dates, as DateTime.Kind is not compared.
+		/// </remarks>
+		public bool IsEfficientAt(System.DateTime moment)
+		{
+			// The flags are tested first, because a date marked absent can still hold an old value.
+			if (_efficientDateTimeStartNotNull && moment < _efficientDateTimeStart)
+			{
+				return false;
+			}
+			
+			if (_efficientDateTimeEndNotNull && moment > _efficientDateTimeEnd)
+			{
+				return false;
+			}
+			
+			return true;
+		}
 		#endregion
 		
 		#region ICloneable Members
